A Job can write itself as one line of a batch file, but nothing in the class can turn such a line back into a Job. Anyone who needs to load a saved batch has to repeat the field order and separator rules somewhere else, and those copies can drift from what is written. Job should be able to rebuild itself from a written line and read the jobs of an open or named batch file in order. Product data that contains separators must survive intact. Malformed lines must be rejected with a clear message. The raw product data text should also be readable.

Today the class only goes one way. `Write(StreamWriter)` formats the five integers and the raw `prodDataString` with `FieldSeparator` between them and writes the result as one line. `Write(string)` opens the file in append mode as UTF-8 and delegates to it. The class comment calls a batch file "a set of Jobs", but Job has no way to get a Job back out of that set. Whatever code loads a batch, probably in the batch handling class, has to know the field order, the separator, and the rule that product data comes last. That knowledge belongs next to the code that produces the format.

The most important detail is how the line is split. The comment in `Write(StreamWriter)` says the product data is written last and as is, so any separators inside it stay on the same line. A plain split on `FieldSeparator` would break such product data into extra pieces. So the reader must split off exactly the first five fields and treat everything after the fifth separator as product data. `String.Split` with a count does exactly that. I give that count a name, a private `FieldCount` of 6, so the limit and the expected number of pieces come from one place. It is private because nothing outside needs it.

Two examples. The line "3|7|10|1|2|abc" splits into "3", "7", "10", "1", "2" and "abc". That gives a Job with category 3, button 7, quantity 10, format 1, printer 2 and product data "abc", the exact inverse of the example in the existing comment. The line "3|7|10|1|2|abc|def" has seven pieces under a plain split, but with the count it yields five numbers and the product data "abc|def". Writing that Job again gives the same line back.

For malformed input I throw `FormatException` rather than returning a flag. `Write(string)` already lets I/O failures propagate to the caller. A corrupt batch line is a real error that the user should see, and quietly dropping a job from a print batch would be worse than stopping. The messages say what is wrong. "3|7|10" is rejected as a batch line with 3 fields when 6 are expected. "3|x|10|1|2|abc" is rejected because field 2 is not a number, and the message quotes the offending text. Fields are counted from 1 in the message because that is how a person reads the line.

Culture needs a moment of thought. `String.Format` with "{0}" on an int uses the current culture. `Int32.TryParse` without a provider also uses the current culture. So the reader accepts exactly what the writer produces on the same machine. I deliberately leave the writer as it is: changing how numbers are written would change the stored format, and existing batch files must keep reading. The values are indices and quantities, so in practice they are plain digits anyway.

The empty product data case matters. A Job created with "" as product data is written as "3|7|10|1|2|", with a trailing separator. Split with the count returns six pieces, the last one empty, so the Job comes back with empty product data instead of being rejected for having too few fields. The number check is done before the constructor runs. The constructor still builds the `Record` from the product string exactly as before, so a parsed Job and a freshly built one behave the same.

Beyond the single-line parse, I add two readers that mirror the two writers. The first takes an open `StreamReader` and returns the next job, or null at end of file. Like `Write(StreamWriter)`, it neither opens nor closes anything, so a caller can interleave it with its own handling. It skips blank lines, meaning lines that are empty after trimming. A file edited by hand or ending with an extra line break should not fail on an empty line, and a blank line can never be a valid job anyway.

The second reader takes a file name, reads every job in file order and returns them as a list. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. If the file does not exist it returns an empty list. That matches the writer, which creates the file on the first append, so a batch with no jobs yet simply has no file. The reader is closed in a finally block, so a `FormatException` from a bad line does not leave the file open. The exception itself still reaches the caller.

Encoding lines up with the writer too. `Write(string)` uses `Encoding.UTF8`, so the file reader opens with the same encoding. `StreamReader` also detects and skips a byte order mark at the start of the file. `ReadLine` strips both "\n" and "\r\n", so no line ending leaks into the product data. That matters because the product data is the last field and would otherwise carry a stray carriage return.

I also expose the raw product string through a read-only `ProductDataString` property. `ProductDataRecord` gives the parsed `Record`, but that object probably does not reproduce the original text byte for byte. The raw string is what gets written, so it is what a round-trip check needs to compare. Nothing existing changes. The constructor signature, the properties used for editing quantities and printing, and both `Write` methods stay as they are. Code that builds Jobs directly keeps working, and code that reads jobs back can move to the new readers when convenient.

Comments get mended where they describe the format. The summary above `FieldSeparator` now says fields are read back in the same order. The class comment says jobs can be written to and read back from a batch file. The example comment in `Write(StreamWriter)` now says that everything after the fifth separator is taken as product data when the line is read.

One limitation remains, and I leave it alone on purpose. If product data ever contains a line break, `WriteLine` spreads the job over two lines, and the reader will reject the second fragment. Escaping line breaks would change the stored format, which is out of scope here. Rejecting the fragment loudly is at least better than inventing a job from it.

A test should pin these things down:
- Round trips for "3|7|10|1|2|abc", for product data containing separators, and for empty product data, checking all five numbers and `ProductDataString`.
- `FormatException` for too few fields and for a non-numeric field.
- Blank lines between jobs being skipped, and null after the last job.
- An empty list for a missing file.
- A file written by several `Write(string)` calls reading back in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -7,14 +8,19 @@
     /// <summary>
     /// This class contains one line of a batch file.
     /// A batch file is a set of Jobs, one Job per labelset print.
+    /// Jobs can be written to and read back from a batch file.
     /// </summary>
     public class Job
     {
         /// <summary>
         /// Fields are written in this order: category, button, quantity, format, printer, then the
-        /// product data.
+        /// product data. They are read back in the same order.
         /// </summary>
         public const char FieldSeparator = '|';
+        /// <summary>
+        /// Number of fields on a batch line; the product data is the last one and may contain separators
+        /// </summary>
+        private const int FieldCount = 6;
         private int category;
         private int button;
         private int quantity;
@@ -82,6 +88,14 @@
         public Record ProductDataRecord
         {
             get { return prodDataRecord; }
+        }
+
+        /// <summary>
+        /// The product data exactly as it is written to the batch file
+        /// </summary>
+        public string ProductDataString
+        {
+            get { return prodDataString; }
         }
 
         public Job(int Category, int Button, int Quantity, int Format,
@@ -98,6 +112,30 @@
             prodDataRecord = new Record(prodDataString);
         }
 
+        /// <summary>
+        /// Builds a Job from one line of a batch file, as written by Write.
+        /// The first five fields must be whole numbers; everything after the fifth separator
+        /// is the product data, separators included.
+        /// </summary>
+        /// <param name="line">One line of a batch file, without the line break</param>
+        /// <returns>The Job described by the line</returns>
+        public static Job Parse(string line)
+        {
+            string[] fields = line.Split(new char[] { FieldSeparator }, FieldCount);
+            if (fields.Length < FieldCount)
+                throw new FormatException(String.Format(
+                    "Batch line has {0} fields, expected {1}: \"{2}\"", fields.Length, FieldCount, line));
+            int[] numbers = new int[FieldCount - 1];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!Int32.TryParse(fields[i], out numbers[i]))
+                    throw new FormatException(String.Format(
+                        "Batch line field {0} is not a number: \"{1}\"", i + 1, fields[i]));
+            }
+            return new Job(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4],
+                fields[FieldCount - 1]);
+        }
+
         public void Write(string fullFilename)
         {
             try
@@ -122,7 +160,8 @@
         {
             // The caller owns the writer and must close it. Example: 3, 7, 10, 1, 2, "abc" gives
             // "3|7|10|1|2|abc". The product data is written last and as is, so any separators
-            // inside it stay on the same line.
+            // inside it stay on the same line, and Parse takes everything after the fifth
+            // separator as product data.
             string outputString = String.Format("{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}",
                 category, FieldSeparator, button, quantity, format, printer, prodDataString);
             try
@@ -134,5 +173,46 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of Write(StreamWriter): reads the next job from an open batch file
+        /// without opening or closing it. Blank lines are skipped.
+        /// </summary>
+        /// <param name="batchFile"></param>
+        /// <returns>The next Job, or null at the end of the file</returns>
+        public static Job Read(StreamReader batchFile)
+        {
+            string line;
+            while ((line = batchFile.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                    return Parse(line);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every job of a batch file in file order, the counterpart of Write(string).
+        /// A file that does not exist yet holds no jobs.
+        /// </summary>
+        /// <param name="fullFilename"></param>
+        /// <returns>The jobs of the file, possibly none</returns>
+        public static List<Job> ReadAll(string fullFilename)
+        {
+            List<Job> jobs = new List<Job>();
+            if (!File.Exists(fullFilename)) return jobs;
+            StreamReader batchFile = new StreamReader(fullFilename, Encoding.UTF8);
+            try
+            {
+                Job job;
+                while ((job = Read(batchFile)) != null)
+                    jobs.Add(job);
+            }
+            finally
+            {
+                batchFile.Close();
+            }
+            return jobs;
+        }
+
     }
 }
